Calling ClickButton on the topology panel only moves the highlight to _ReceivingCard. Whatever else a user's click on that button sets off, such as a Click listener or a bound command, never happens. A panel that was left on another button can therefore highlight _ReceivingCard while the rest of the screen stays where it was.

ClickButton should have the same effect as a real click on _ReceivingCard: the highlight moves, Click listeners are notified, and the button's command runs if it is currently allowed to. Ordinary clicks on the four buttons must behave as they do now.

ClickButton currently does one thing: it calls Button_Click directly, with _ReceivingCard as the sender and null as the event args. Button_Click only deals with styles. It gives the clicked button CornerButton_Selected and resets the other three to CornerButton. Because the handler is called as a plain method, WPF never sees a click: no Click event is routed, and the button's Command property is never consulted.

That matters because of how the method is used. The screen tab view model checks whether its ControlModel is already a UC_TopologyPanle and calls ClickButton on the panel it holds, so the panel may well have been used before. Suppose the user last clicked _Module. Under the present code, ClickButton gives _ReceivingCard the CornerButton_Selected style and sets _Module back to CornerButton, but nothing that reacts to a click on _ReceivingCard is told. If the four buttons switch the displayed content through a command or a Click trigger, which is probably the case, the highlight and the content now disagree.

With the new code, the same call moves the highlight in the same way, then raises Click on _ReceivingCard, and then runs its command. If the button has a command whose CanExecute returns true for its CommandParameter, Execute is called once with that parameter. If CanExecute returns false, the command is skipped and the highlight still moves, as it does today. If Command is null, only the highlight and the Click event remain.

Raising the event alone is not enough. RaiseEvent with Button.ClickEvent reaches the Click handlers, but a WPF button executes its command from its own OnClick method, which RaiseEvent does not go through. The command therefore needs its own step, placed after the event because that is the order a real click follows. I considered invoking the button through its automation peer, which covers both parts. However, that invocation is queued on the dispatcher, so ClickButton would return before anything had happened, and it throws when the button is disabled. The present method is synchronous and does not depend on the enabled state, and I want to keep both properties.

Commands come in two forms. A plain ICommand needs only the parameter. A RoutedCommand also needs an element to start routing from; through the plain interface it would use the focused element, which could lie outside this panel. A button uses its CommandTarget and falls back to itself, so the helper does the same. This requires the System.Windows.Input namespace.

I also move the styling into its own method that takes a Button, so that ClickButton no longer calls an event handler with null args. Button_Click becomes a thin wrapper that casts the sender and passes it on, so an ordinary click gives the same styles as before. ClickButton calls the styling method directly and does not rely on the raised event to do it. If Click on _ReceivingCard is wired to Button_Click, as it probably is, the same styles are applied twice in a row, which is harmless. In return, the highlight is guaranteed whatever the markup wires up.

The visible difference for callers is that ClickButton can now have effects beyond styling, and that is the purpose of the change. What still has to be checked is that the command behind _ReceivingCard can safely run when that view is already active, and that it does not lead back into ClickButton. A command that selects a view normally meets both conditions. The comment inside ClickButton says that no Click event fires and only the styles change. That stops being true, so it has to be rewritten, and the file header should describe the wider effect.

A test on an STA thread can pin this down. It should attach a Click listener and a recording command to _ReceivingCard, select _Module first, and then call ClickButton. It should expect one Click, one Execute with the button's CommandParameter, and the selected style on _ReceivingCard only. A second case with CanExecute returning false should expect no Execute while the highlight still moves. A third with no command should complete without an exception.

@@ -1,12 +1,14 @@
 /*
  * This panel creates its own UC_TopologyPanleViewMode and forwards rectangle clicks from
  * UC_Rectangle elements to it. It keeps exactly one of four buttons styled as selected.
- * ClickButton lets other code select _ReceivingCard.
+ * ClickButton lets other code select _ReceivingCard with the effects of a real click: the
+ * highlight moves, Click is raised and the button's command runs.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Monitor.View.RealtimeMonitor.Topology
 {
@@ -43,7 +45,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = (Button)sender;
+            SelectButton((Button)sender);
+        }
+
+        private void SelectButton(Button btn)
+        {
             // Matching is by Name: for example, clicking _Module gives it CornerButton_Selected
             // and resets the other three to CornerButton.
             List<Button> buttons = new List<Button>() { _Box, _ReceivingCard, _Module, _Network };
@@ -63,9 +69,34 @@
         }
         public void ClickButton()
         {
-            // This calls the handler directly with null args, which Button_Click never reads; no
-            // Click event fires, so only the styles change.
-            Button_Click(_ReceivingCard, null);
+            // Styled directly, so the highlight does not depend on what Click is wired to.
+            SelectButton(_ReceivingCard);
+
+            // RaiseEvent reaches the Click handlers only; a button runs its command from OnClick,
+            // so the command is executed separately, after the event as in a real click.
+            _ReceivingCard.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, _ReceivingCard));
+            ExecuteButtonCommand(_ReceivingCard);
+        }
+
+        private static void ExecuteButtonCommand(Button btn)
+        {
+            ICommand command = btn.Command;
+            if (command == null)
+                return;
+
+            object parameter = btn.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target a routed command would start from the focused element.
+                IInputElement target = btn.CommandTarget ?? btn;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
